On the emergency call page, an open menu stays over the list while the user scrolls down and only closes once the list is back at the very top. When the menu is already hidden, every scroll event still refreshes the page's bindings for nothing. Any scroll should close an open menu, scrolling with a hidden menu should do no work, and the page should reflect the hidden menu from the start.

OnScrolled has its two cases the wrong way round. When Showmenu is not false, it acts only if e.ScrollY equals 0, so a menu that is open while the list moves stays open until the offset returns exactly to zero. When Showmenu is already false, the else branch sets it to false again, clears BindingContext and assigns TabMenuModel back, and it does this for every event. The case that needs action is mostly skipped, and the case that needs none does all the work.

Take an open menu and a scroll event with ScrollY at 120. Today the outer condition holds, the inner one fails and nothing happens, so the menu remains over the rows. With the offset test gone, the same event sets Showmenu to false and rebinds, and the menu closes. Now take a hidden menu and three events at 40, 80 and 120. Today each one runs the else branch, which makes six assignments to BindingContext in total. Afterwards the condition is false each time and nothing is assigned. An event at exactly 0 with the menu open still closes it, as it does now.

Simply deleting the else branch would be the smaller fix, but it has a side effect worth keeping. The constructor sets Showmenu to false and does not assign BindingContext after that in the lines next to it, so the first scroll event is what guarantees that the page is bound to the model in its hidden state. The menu setup may already bind the page, and the model may raise change notifications, but I would rather not depend on either. Doing the rebind once in the constructor, right after Showmenu is cleared and before the Scrolled handler is attached, gives the page the state it otherwise reaches only on the first scroll.

That leaves two places needing the same null-then-model assignment, so I put it in a small private method, RebindMenu. I keep the step through null, because assigning the same object again would not count as a change and the bindings would not be read afresh. I also keep the comparison with false as it stands, since only the offset condition is at fault. The summary at the top of the file says that scrolling hides the menu and rebinds the model, which now holds only for an open menu, so its wording has to follow.

One thing to check on a device is whether opening the menu itself raises a Scrolled event while the list is away from the top. If it does, the menu would close as soon as it opens, though today's code already has that exposure at offset 0. A test should pin down that an open menu closes at a non-zero offset and at 0, that BindingContext does not change when events arrive with the menu hidden, and that a newly built page has TabMenuModel as its BindingContext with Showmenu false.

@@ -4,7 +4,7 @@
  * takes the menu model from Controller.MainControl, sizes the grid to the main page height and
  * fills it from EmergencyCallDetailModel.GetEmergencyCall(). FlagClick stops taps from pushing a
  * second page while a push is still awaited. OnAppearing and OnDisappearing run the open and close
- * animations, and scrolling hides the menu and rebinds the model.
+ * animations, and scrolling hides an open menu and rebinds the model.
  */
 using CustomerApp.Model;
 using CustomerApp.PublicClass;
@@ -41,6 +41,9 @@
             this.GridEmergencyCall.MinimumHeightRequest = H + 20;
 
             TabMenuModel.Showmenu = false;
+
+            // Binds the hidden state now, so the page does not depend on a first scroll event for it.
+            RebindMenu();
 
             ScrollView.Scrolled += OnScrolled;
 
@@ -141,25 +144,23 @@
                 await AnimationFunction.AnimationClose(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1], this, false);
         }
 
+        /// <summary>
+        /// Setting BindingContext to null first makes the bindings read the model again.
+        /// </summary>
+        private void RebindMenu()
+        {
+            BindingContext = null;
+            BindingContext = TabMenuModel;
+        }
+
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
-            // Both branches hide the menu. A visible menu is hidden only at ScrollY 0, while a
-            // hidden one is rebound on every scroll event. Setting BindingContext to null first
-            // makes the bindings read the model again.
+            // Any scroll closes an open menu, whatever the offset. A hidden menu needs nothing, so
+            // the bindings are left alone.
             if (TabMenuModel.Showmenu != false)
             {
-                if (e.ScrollY == 0)
-                {
-                    TabMenuModel.Showmenu = false;
-                    BindingContext = null;
-                    BindingContext = TabMenuModel;
-                }
-            }
-            else
-            {
                 TabMenuModel.Showmenu = false;
-                BindingContext = null;
-                BindingContext = TabMenuModel;
+                RebindMenu();
             }
         }
     }
